The sign-in dialog's constructor repeats its layout arithmetic and button setup by hand. Every field gets a literal pixel position that must match a spacing described only in a comment, and OK and Cancel each spell out the same setup. Put the row spacing and the button setup in one place each, so the layout is easier to change safely. The dialog must look and behave exactly as it does today.

The constructor places its four fields by passing 15, 45, 75 and 105 to AddField. Those numbers are one rule, a first row at 15 and 30 pixels between rows, but the rule exists only in a comment. Changing the spacing, or putting a field in the middle, means recalculating several literals and correcting the comment as well. The two buttons have a similar problem: each initializer gives the same word as Name and Text, each repeats the height of 150, and each needs its own Controls.Add call further down. The only real differences are the word, the horizontal position and the dialog result.

I want AddField to take a zero-based row and work out the top itself. Inside the method the result stays in a local called top, so the label line that adds 3 to it reads as before and the rest of the body needs no change. The spacing comment belongs beside that calculation, so it moves there. For the buttons, a small AddButton helper next to AddField builds the control, adds it to the form and returns it, which is the pattern AddField already sets. The constructor still needs both references for the Click handler, AcceptButton and CancelButton.

I considered a running row counter kept on the form, which would spare the callers from passing any number. It would add mutable state that matters only during construction, and an explicit row is easy to read for four fields. A layout panel would also remove the arithmetic, but it would put the edit boxes inside another container. Login2 reads the password through dialog.Controls["Password"], so the boxes have to stay direct children of the form under their present names.

The values come out the same. The server field passes 75 today, which puts its label at 78; with row 2 the top is 15 + 2 * 30, again 75, and the label is again at 78. Cancel sits at (255, 150) with DialogResult.Cancel, and AddButton gives it the same from the arguments "Cancel", DialogResult.Cancel and 255. OK is the case that needs care: its initializer sets no DialogResult today, and the helper will assign DialogResult.None, which is the default for a button. Pressing it therefore still only runs SignIn, and the comment about OK should name that value. OK is still added before Cancel, so the order of the controls holds. Its Click handler is attached after it joins the form instead of before, which makes no difference while the constructor is running.

A test should construct the dialog with default settings and pin down the tops of the four edit boxes as 15, 45, 75 and 105, and the buttons at (170, 150) and (255, 150). It should also check that OK has DialogResult.None and Cancel has DialogResult.Cancel, and that looking up "Password" in Controls still finds the edit box, since that lookup is the one a caller relies on.

@@ -37,23 +37,19 @@
             ShowInTaskbar = false;
             ClientSize = new Size(340, 190);
 
-            // Rows sit 30 pixels apart, and each label is placed 3 pixels below the top of its
-            // edit box.
-            m_userName = AddField("UserName", "User Name", settings.UserName, 15);
-            m_password = AddField("Password", "Password", null, 45);
+            m_userName = AddField("UserName", "User Name", settings.UserName, 0);
+            m_password = AddField("Password", "Password", null, 1);
             m_password.Properties.PasswordChar = '*';
             // Server and vault fall back to "localhost" and "Vault" when the settings leave them
             // null; the password always starts empty.
-            m_server = AddField("Server", "Server", settings.ServerName ?? "localhost", 75);
-            m_vault = AddField("Vault", "Vault", settings.VaultName ?? "Vault", 105);
+            m_server = AddField("Server", "Server", settings.ServerName ?? "localhost", 2);
+            m_vault = AddField("Vault", "Vault", settings.VaultName ?? "Vault", 3);
 
-            // OK has no DialogResult, so pressing it or Enter runs SignIn, and the form stays open
-            // until SignIn sets the result.
-            SimpleButton ok = new SimpleButton { Name = "OK", Text = "OK", Location = new Point(170, 150) };
-            SimpleButton cancel = new SimpleButton { Name = "Cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(255, 150) };
+            // OK has DialogResult.None, so pressing it or Enter runs SignIn, and the form stays
+            // open until SignIn sets the result.
+            SimpleButton ok = AddButton("OK", DialogResult.None, 170);
+            SimpleButton cancel = AddButton("Cancel", DialogResult.Cancel, 255);
             ok.Click += (s, e) => SignIn();
-            Controls.Add(ok);
-            Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
             WinFormsTheme.Instance.ApplyThemeToForm(this);
@@ -62,8 +58,19 @@
         /// <summary> The signed-in connection, or null. </summary>
         public Connection Connection { get; private set; }
 
-        private TextEdit AddField(string name, string caption, string value, int top)
+        // Adds a button to the row below the fields; its name is also its text.
+        private SimpleButton AddButton(string name, DialogResult result, int left)
         {
+            SimpleButton button = new SimpleButton { Name = name, Text = name, DialogResult = result, Location = new Point(left, 150) };
+            Controls.Add(button);
+            return button;
+        }
+
+        // Adds a label and its edit box on the given row, counted from zero. Rows sit 30 pixels
+        // apart, and each label is placed 3 pixels below the top of its edit box.
+        private TextEdit AddField(string name, string caption, string value, int row)
+        {
+            int top = 15 + row * 30;
             Controls.Add(new LabelControl { Text = caption, Location = new Point(15, top + 3) });
             // The name is the key by which Login2 reads the password back through
             // Controls["Password"] after the dialog closes.
